Apart from the centroid, the coordinate helpers work on one point or one pair at a time. Anyone holding a whole run of points, such as a traverse line, must write their own loop to convert it to a local system or to XYZ, shift, reduce or scale it, compare it with another run, or get its slope length, plan length and leg azimuths. Please let coordinate lists be handled as a whole, following the same rules as the single-point helpers. The centroid should also stop walking its input three times, with unchanged results. Existing calls must keep working.

The helpers here are written for a single ICoordinate or a pair of them. GetLocalCoord takes one point, ToXYZ takes one point, Multiply scales one vector, Add and Sub combine two, Dis and GetHDTo measure one gap, and GetAzimuthTo gives one direction. Center is different: it accepts an IEnumerable of ICoordinate. So a caller can find the middle of a set of points in one call, but has to write a loop to do anything with that middle, such as reducing every point to it.

Survey work mostly deals in runs of points, so that gap matters. The adjustment code calls GetAzimuthTo separately for each target, and the tunnel code adds a direction vector to a start point before measuring. Those calls are fine as they are, but a caller with a full line of stations has to repeat the same small loop, and each loop is a chance to start a leg at the wrong index or mix up the order of the two ends.

I want each list operation to sit next to the single-point method it extends and to call that method. Then the axis order and tolerance have one definition. GetLocalCoords goes through GetLocalCoord, which passes E, N, Z, and ToXYZs goes through ToXYZ, which puts E in X and N in Y. If I wrote the arithmetic out again for lists, the north and east swap would exist in two places and could drift apart.

The alternative is to give the list methods the same names as the single-point ones. I decide against it. A name like Add on a sequence would lose to the instance Add of a List, and further overloads of names that existing callers use could make their calls ambiguous, depending on what interfaces their types implement. Separate names leave every present call binding exactly as it does today. So I use MoveBy, RelativeTo and ScaleAbout for the arithmetic, and PathLen, PathHD and LegAzimuths for the measuring.

Scaling a list needs one decision that scaling a vector does not. Multiply applied to a position scales it about the zero of the coordinate system, which for large survey coordinates throws the points far away. ScaleAbout therefore takes an origin, subtracts it, multiplies, and adds it back. With origin (10, 10, 0) and factor 2, the point (11, 12, 3) becomes (12, 14, 6), while Multiply alone gives (22, 24, 6). A caller who really wants the plain version can pass a zero origin. A factor of 1 may still leave a tiny rounding difference, because the subtraction and addition are done in floating point.

Sub returns its result typed as ICoordinate, although the object it builds is a Coordinate. For lists I prefer a single element type, so that the moved, reduced and scaled lists all offer the same operators. RelativeTo therefore casts the result of Sub, which is safe because Sub constructs a Coordinate on its only path. I leave the return type of Sub alone, since callers may already declare variables from it.

The three measuring methods share one piece of logic: walk consecutive pairs from first to last. I put it in a private helper, MeasureLegs, that takes the pair function, and pass it Dis, GetHDTo or GetAzimuthTo. Starting the index at 1 and measuring from the previous point to the current one fixes the direction of each leg. That makes no difference to a distance, but reversing it would turn every azimuth around.

Take the points (0, 0, 0), (3, 4, 0) and (3, 4, 12) in N, E, Z order. Under the present lines a caller has to call Dis twice, getting 5 and 12, and add them. With the new lines PathLen returns 17 directly. PathHD sums what GetHDTo returns, and since only N and E reach GetHD, the second leg has no plan extent and the total is probably 5, assuming GetHD is the ordinary plan distance. Having both figures side by side is useful, because slope length and plan length are easily confused.

Short lists need a defined answer. With no points or one point there are no legs, so both lengths are 0 and LegAzimuths is empty. I think that is more useful than an exception, since a line with one station really does have no length. Two successive points with the same N and E have no meaningful direction, and LegAzimuths passes on whatever GetAzimuth returns for that case. What that value is still has to be checked, but it is the same answer a single GetAzimuthTo call gives.

I do not close the path automatically. A loop and an open line look identical as a list, and guessing would give wrong totals for one of them. A caller with a closed traverse can repeat the first point at the end, and the final leg is then measured like any other.

Comparing two lists follows IsCoordinateSame point by point, in order, after checking that the counts agree. Each axis must therefore still differ by strictly less than 0.000001. A gap of 0.0000005 at one point passes and a gap of 0.00001 at any single point fails the whole list. Two empty lists count as the same. Order matters because a reversed traverse has different legs, so treating it as equal would be misleading.

Center has its own weakness: it calls Average three times on the incoming sequence. For a stored list that only costs time, but for a lazily built sequence of two points the projection runs six times, and if its values change between passes the three axes come from different data. Copying it to a list first makes the projection run twice, once per point. For (0, 0, 0) and (2, 4, 6) the answer stays (1, 2, 3). An empty sequence still reaches Average and throws InvalidOperationException. The comment about enumerating three times becomes false, so I rewrite it.

The new methods read their inputs once too, and those that return lists build them before returning. Deferred results would be lighter, but the coordinates can be changed through their setters, so a delayed calculation could pick up values altered after the call. Building the list at once gives the caller a result fixed at that moment, with new objects that do not alias the input points. The price is memory in proportion to the number of points, which I accept for data of this kind.

Tests should pin down the axis mapping of ToXYZs with unequal E and N, the scaling example above, and that MoveBy followed by RelativeTo with the same offset restores simple values. They should also cover the 17 total, the empty and single-point paths, lists of unequal length, and leg azimuths matching individual GetAzimuthTo calls in the same direction. For Center, a sequence that counts its enumerations should report exactly one, alongside the unchanged average and the exception for empty input.

@@ -3,7 +3,9 @@
  * through VectorTool, copying values, vector arithmetic, centroid, tolerant comparison, horizontal
  * distance and azimuth. Coordinate style inputs are handed on with E as x and N as y, matching how
  * XYZ keeps east in X. The arithmetic helpers each build a new Coordinate and leave their inputs
- * unchanged.
+ * unchanged. Lists of coordinates can also be converted, moved, scaled, compared and measured leg
+ * by leg as a whole; each of those methods applies the single point rule to every point in order
+ * and reads its input once.
  */
 using QuariLor.Geometry;
 using System;
@@ -27,6 +29,15 @@
             return VectorTool.GetLocalCoord<T>(coordinate.E, coordinate.N, coordinate.Z, coorsSys);
         }
 
+        /// <summary>
+        /// Converts every point of the list into the local system, keeping the order.
+        /// </summary>
+        public static List<T> GetLocalCoords<T>(this IEnumerable<ICoordinate> coordinates, TMOSCoorsSys coorsSys)
+            where T : XYZ, new()
+        {
+            return coordinates.Select(p => GetLocalCoord<T>(p, coorsSys)).ToList();
+        }
+
         public static T GetLocalCoord<T>(this XYZ coordinate, TMOSCoorsSys coorsSys) where T : IXYZ, new()
         {
             return VectorTool.GetLocalCoord<T>(coordinate.X, coordinate.Y, coordinate.Z, coorsSys);
@@ -40,6 +51,14 @@
         public static XYZ ToXYZ(this ICoordinate coordinate)
         {
             return new XYZ { X = coordinate.E, Y = coordinate.N, Z = coordinate.Z };
+        }
+
+        /// <summary>
+        /// Converts every point of the list with ToXYZ, keeping the order.
+        /// </summary>
+        public static List<XYZ> ToXYZs(this IEnumerable<ICoordinate> coordinates)
+        {
+            return coordinates.Select(p => ToXYZ(p)).ToList();
         }
         /// <summary>
         /// 给xyz对象赋值
@@ -95,6 +114,18 @@
             return new Coordinate(c.N * k, c.E * k, c.Z * k);
         }
         /// <summary>
+        /// Scales every point of the list by k about origin, which itself stays in place.
+        /// </summary>
+        /// <param name="coordinates"></param>
+        /// <param name="origin"></param>
+        /// <param name="k"></param>
+        /// <returns></returns>
+        public static List<Coordinate> ScaleAbout(this IEnumerable<ICoordinate> coordinates, ICoordinate origin, double k)
+        {
+            // Example: (11, 12, 3) scaled by 2 about (10, 10, 0) gives (12, 14, 6).
+            return coordinates.Select(p => Add(origin, Multiply(Sub(p, origin), k))).ToList();
+        }
+        /// <summary>
         /// 坐标相加
         /// </summary>
         /// <param name="p1"></param>
@@ -103,6 +134,16 @@
         public static Coordinate Add(this ICoordinate p1, ICoordinate p2)
         {
             return new Coordinate { N = p1.N + p2.N, E = p1.E + p2.E, Z = p1.Z + p2.Z };
+        }
+        /// <summary>
+        /// Adds the same offset to every point of the list.
+        /// </summary>
+        /// <param name="coordinates"></param>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        public static List<Coordinate> MoveBy(this IEnumerable<ICoordinate> coordinates, ICoordinate offset)
+        {
+            return coordinates.Select(p => Add(p, offset)).ToList();
         }
         /// <summary>
         /// 坐标相减
@@ -115,6 +156,17 @@
             // The result is a Coordinate typed as ICoordinate, so using Coordinate operators on it
             // needs a cast.
             return new Coordinate { N = p1.N - p2.N, E = p1.E - p2.E, Z = p1.Z - p2.Z };
+        }
+        /// <summary>
+        /// Reduces every point of the list to origin, for example to the result of Center.
+        /// </summary>
+        /// <param name="coordinates"></param>
+        /// <param name="origin"></param>
+        /// <returns></returns>
+        public static List<Coordinate> RelativeTo(this IEnumerable<ICoordinate> coordinates, ICoordinate origin)
+        {
+            // Sub always builds a Coordinate, so the cast is safe.
+            return coordinates.Select(p => (Coordinate)Sub(p, origin)).ToList();
         }
         /// <summary>
         /// 坐标的线长度
@@ -150,6 +202,15 @@
             var dz = p1.Z - p2.Z;
             return Math.Sqrt(dn * dn + de * de + dz * dz);
         }
+        /// <summary>
+        /// Total 3D length of the line through the points in order; 0 for fewer than two points.
+        /// </summary>
+        /// <param name="coordinates"></param>
+        /// <returns></returns>
+        public static double PathLen(this IEnumerable<ICoordinate> coordinates)
+        {
+            return MeasureLegs(coordinates, Dis).Sum();
+        }
         #endregion
 
         /// <summary>
@@ -159,11 +220,12 @@
         /// <returns></returns>
         public static Coordinate Center(this IEnumerable<ICoordinate> coordinates)
         {
-            // Averages each axis on its own, enumerating the sequence three times; an empty
-            // sequence makes Average throw InvalidOperationException. Example: (0, 0, 0) and (2,
-            // 4, 6) give (1, 2, 3).
-            return new Coordinate(coordinates.Average(t => t.N), coordinates.Average(t => t.E),
-                coordinates.Average(t => t.Z));
+            // Copies the sequence first, so that it is enumerated once and all three axes are
+            // averaged over the same points; an empty sequence makes Average throw
+            // InvalidOperationException. Example: (0, 0, 0) and (2, 4, 6) give (1, 2, 3).
+            var points = coordinates.ToList();
+            return new Coordinate(points.Average(t => t.N), points.Average(t => t.E),
+                points.Average(t => t.Z));
         }
 
         public static bool IsCoordinateSame(this ICoordinate p1, ICoordinate p2)
@@ -174,15 +236,66 @@
                 && Math.Abs(p1.Z - p2.Z) < 0.000001;
         }
 
+        /// <summary>
+        /// True when both lists hold the same number of points and the points at each position
+        /// pass IsCoordinateSame. Order matters; two empty lists are the same.
+        /// </summary>
+        public static bool IsAllCoordinateSame(this IEnumerable<ICoordinate> coordinates, IEnumerable<ICoordinate> others)
+        {
+            var first = coordinates.ToList();
+            var second = others.ToList();
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!IsCoordinateSame(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static double GetHDTo(this ICoordinate p1, ICoordinate p2)
         {
             // Only N and E are passed, so the heights play no part in the result.
             return VectorTool.GetHD(p1.N, p1.E, p2.N, p2.E);
         }
+        /// <summary>
+        /// Sum of GetHDTo over the legs of the line; 0 for fewer than two points.
+        /// </summary>
+        public static double PathHD(this IEnumerable<ICoordinate> coordinates)
+        {
+            return MeasureLegs(coordinates, GetHDTo).Sum();
+        }
         public static double GetAzimuthTo(this ICoordinate p1, ICoordinate p2)
         {
             // Azimuth from p1 toward p2, requested in degrees.
             return AngCoordCaculater.GetAzimuth(p1.N, p1.E, p2.N, p2.E, QuariLor.OutPutFormat.Degree);
         }
+        /// <summary>
+        /// Azimuth of each leg in degrees, from every point toward the next one; empty for fewer
+        /// than two points.
+        /// </summary>
+        public static List<double> LegAzimuths(this IEnumerable<ICoordinate> coordinates)
+        {
+            return MeasureLegs(coordinates, GetAzimuthTo);
+        }
+
+        private static List<double> MeasureLegs(IEnumerable<ICoordinate> coordinates,
+            Func<ICoordinate, ICoordinate, double> measure)
+        {
+            // The path is not closed: n points give n - 1 legs, each taken from the earlier point
+            // to the later one.
+            var points = coordinates.ToList();
+            var legs = new List<double>();
+            for (int i = 1; i < points.Count; i++)
+            {
+                legs.Add(measure(points[i - 1], points[i]));
+            }
+            return legs;
+        }
     }
 }
